A travel pool's transfer object records who created, modified or approved it in separate nullable references for user, employee and employer. Nothing on it says which kind of actor is present, so every consumer has to repeat the same null checks and remember which references belong together. The object should answer that for creation, modification and approval, including when several references are filled at once, without adding anything to its set of properties.

The transfer object is a flat set of nullable navigations. For a modification, ModifiedByEmployee and ModifiedByEmployer sit side by side as independent properties, with ModifiedByUser as the third member of the group. Creation has the same trio, and approval has an employee and an employer but no user. The type itself never says that these belong together. A consumer that wants to show "changed by an employee" has to know the group and test each member, and it is easy to forget one of them.

I want the object to answer the question itself, once per group. The obvious answer is a plain enum with a single value, but that forces me to pick a winner when two references are filled. Nothing in these properties makes them mutually exclusive, and an employee may well also be recorded as a user, so a silent precedence rule would hide information. A flags enum avoids that: each filled reference contributes its own bit and the caller decides what matters. With User at 1, Employee at 2 and Employer at 4, every combination stays distinguishable.

I also choose methods over computed properties. This is a transfer shape, so it is probably serialized somewhere, and get-only properties would normally turn up as extra fields in the output. Common serializers ignore methods, so the property set stays parallel to TravelPoolCommon. The enum is nested in the class, which keeps it from colliding with another type in the namespace. The Flags attribute lives in System, so I import that explicitly instead of relying on project-wide usings. The header comment describes what the type consists of, so it should mention the new methods too.

Take an object where only ModifiedByEmployee is set. Today the consumer finds that out by checking the modification references one after another. With the new method, GetModifierKinds passes false, true, false to the shared helper and returns Employee. If CreatedByUser and CreatedByEmployee are both set, GetCreatorKinds returns User combined with Employee, numeric value 3, and a HasFlag check for either one succeeds. An object with no approval reference gives None from GetApproverKinds.

The main thing to be careful about is what None means. The methods look only at the loaded navigations, not at any key the base may hold. If a query leaves a navigation out, the answer is None even though a key may well be there. I considered consulting the keys, but a consumer of these references needs to know what it can actually read from this object, so reporting loaded references is the more useful answer. The comment above the methods has to say this plainly, otherwise None could be read as "never approved".

A test should set each reference alone and expect exactly its own bit, then fill a whole group and expect the combined value, and check that a fresh object gives None for all three methods. It should also confirm that the groups do not leak into each other, for instance that setting ModifiedByEmployer leaves the creator and approver results at None. Approval deserves its own case, because that group can never yield User: the method passes a constant false there.

@@ -2,8 +2,10 @@
  * Transfer shape of a travel pool. It inherits all TravelPoolCommonBase columns and replaces each
  * navigation of TravelPoolCommon with a short DTO of the related type under the same name. It has
  * neither the [ForeignKey] attributes nor the IMainSubCategoryBaseEntity interface that
- * TravelPoolCommon carries.
+ * TravelPoolCommon carries. Beyond its properties it only offers methods that tell which kinds of
+ * actor are filled in; they are methods so that the set of properties stays as it is.
  */
+using System;
 using Zennovik.Core.Domain.Enums;
 using Zennovik.Core.Domain.Interfaces;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -20,6 +22,19 @@
 /// </summary>
 public class TravelPoolCommonDto : TravelPoolCommonBase
 {
+    /// <summary>
+    /// Kinds of actor behind a creation, modification or approval. The values combine, because
+    /// several navigations of one group can be filled at the same time.
+    /// </summary>
+    [Flags]
+    public enum ActorKinds
+    {
+        None = 0,
+        User = 1,
+        Employee = 2,
+        Employer = 4
+    }
+
     #region (sub/reference/property/navigation)-containers
 
     /// <summary>
@@ -53,4 +68,26 @@
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
 
     #endregion (sub/reference/property/navigation)-containers
+
+    #region actor-kinds
+
+    /// <summary>
+    /// These methods look at the loaded navigations only: None means that no navigation of the
+    /// group is filled here, not that the base holds no key for it.
+    /// </summary>
+    public ActorKinds GetCreatorKinds() =>
+        CombineActorKinds(CreatedByUser != null, CreatedByEmployee != null, CreatedByEmployer != null);
+
+    public ActorKinds GetModifierKinds() =>
+        CombineActorKinds(ModifiedByUser != null, ModifiedByEmployee != null, ModifiedByEmployer != null);
+
+    public ActorKinds GetApproverKinds() =>
+        CombineActorKinds(false, ApprovedByEmployee != null, ApprovedByEmployer != null);
+
+    private static ActorKinds CombineActorKinds(bool user, bool employee, bool employer) =>
+        (user ? ActorKinds.User : ActorKinds.None)
+        | (employee ? ActorKinds.Employee : ActorKinds.None)
+        | (employer ? ActorKinds.Employer : ActorKinds.None);
+
+    #endregion actor-kinds
 }
